Category permissions are only tested for document info, search, saving, moving and deleting. Nothing checks that a user without read on a category is also kept from downloading its documents, reading thumbnails, mailing or linking them, or finding them among deleted documents. Nothing checks that changing a thumbnail needs update on the category. The extended rights for adding categories and viewing the count-by-category report are only ever held by the owner. New users cannot be given them in tests, so neither refusal is covered. These paths should be pinned down too, so a regression in any one of them is caught.

The helper that creates a second user, LoginAsNewUser, builds a DocUserRoleRequest with only a UserRoleList. It never sets UserExtRole, so every user it makes has no extended role. The constructor is the only place that sets the extended role, through AddCategory and ViewDoccountbycat, and it sets it for the owner alone. As a result, the refusal side of both extended rights is never exercised: a user who lacks AddCategory trying to insert a category, and a user who lacks ViewDoccountbycat asking for SearchDocCountByCat. The granting side is only covered for the owner, which does not show that the rights are checked per user at all.

The per-category roles have the same gap in other jobs. A reader of one category is already checked against info, search, CanSaveDoc, moving and deleting. Documents also leave the system through DownloadFile, GetDocThumb and GetDocMobileThumb, SendDocsByEMail and SendDocsByLink, and SearchDeletedDoc and GetDeletedDocInfo. Each of these takes a document or version id chosen by the caller, so each is a route past the read check if it does not apply it. ChangeThumbnail writes to a document and should need the update right. So far it has only been shown to refuse a text document.

Some test plumbing has to move first. The download logic is a lambda local to the download test. It streams through _files.DownloadFile with _user's EMail and SessionId and the shared Accounts.Password, then copies FileByteStream into a MemoryStream. The mail request is a lambda local to the sharing test. It builds a DocEMailRequest with one recipient, empty Cc and Bcc lists, and the given subject. Both are needed by the new permission test, so I turn them into private helpers, Download(long? docVerId, long byteStart) and Mail(string subject, params long[] docVerIds), next to Thumb in the setup region. Both still resolve _user when called, as the lambdas did, so the old tests keep asking as the same identity. The params array lets Mail("Bos") stand in for the old new long[0]: it still produces an empty DocVerIdList, so the empty-list refusal is checked exactly as before. For the download test, Download(verId, 4000) sends the same request the lambda sent and still expects data.Skip(4000). Download(null, 0) still expects an empty array.

For the extended roles I add an overload rather than change the signature. The first parameter of the new LoginAsNewUser is a DocUserExtRole, followed by the disk limit and the params roles. The old two-argument form forwards with null, and null is what UserExtRole held before, since it was never assigned. Every existing call, such as LoginAsNewUser(1073741824, new long[] { _parent, 1, 0, 0, 1 }), resolves to the old form because an int literal cannot convert to DocUserExtRole. Those calls send the same request as today. I considered an optional trailing parameter instead, but a params array must come last, so an overload is the only way that leaves current calls untouched.

The first new test covers reads and sharing. It saves a text document in the child category and a red JPEG in the media category, then logs in a user with read and write on the parent only. Under that role, Download(childDoc, 0) should give an empty array, the same result the download test already expects for a missing id. I assume the file service reports refusal the same way it reports absence, not by throwing. The failing assertion will show it if that assumption is wrong. Both thumbnail calls on the media photo should report failure. SendDocsByEMail with the child document and SendDocsByLink with the media photo should both fail.

A refused send must also leave no trace. I check that no file in Accounts.MailFolder carries the refused subject, and that DOC_LINK has no row for the customer. A link row written before the check, or a mail sent before the refusal, would be just as much a leak as success. The DOC_LINK query uses the same SelectBaseTableList form and List<DOC_LINK> cast the sharing test uses, filtered by _owner.CustomerId. Every test has its own customer, so an empty list is a sound expectation.

The thumbnail change gets two steps. First, a user with read only on media sees the 200x200 and 100x100 thumbnails, because read is enough to view them. That user's ChangeThumbnail with a green 50x80 photo should start with "Insufficient privileges", the prefix the other refused operations give. The centre pixel at (100,100) must then still be red, so the refusal is shown to have written nothing. Second, a user with read and update on media makes the same change, and the centre turns green under the same G > 100 and R < 50 test the thumbnail test uses. The request is built by a small Func<DocRequest>, because Req stamps the current _user and each login needs a fresh request. I keep the returned response untyped by calling ChangeThumbnail inline, since its exact response type matters to nobody here. The same reader then downloads the photo and should get back exactly the bytes that were uploaded. That is the positive half of the download check.

The second new test covers the extended roles. It saves a document tagged "acme" in the parent category, then steps through three users, each holding every right on the parent. The first has no extended role, and both the category insert and the count report must be refused. The second has AddCategory only: the insert of "Yetkili" succeeds and the report is still refused. The third has ViewDoccountbycat only: the insert of "Yine Yetkisiz" is refused and the report succeeds. The report must contain "Sozlesmeler=1", built from DescriptionWithDeep and Count the same way the search test builds it. That way I need not assume the type of Count, or which other categories a restricted user sees listed. Giving every right on the parent makes it plain that category rights do not imply either extended right.

The existing Category helper asserts success, so it cannot express a refusal. The test therefore uses its own small add function that returns the Success flag of the same CategoryDml insert. Afterwards, as the owner, the category list must contain "Yetkili" and neither refused description. This pins down that a refused insert writes nothing. The descriptions stay unique within the test's customer, as the setup notes ask.

The third new test covers deleted documents. The owner saves one document in the parent and one in the child, both tagged "arsiv", and deletes both. The owner's SearchDeletedDoc by that tag must return both version ids, compared after sorting by id. A user with read on the parent only must get just the parent one. GetDeletedDocInfo on the child version must give a null Doc, the same way Info returns null for an unreadable live document. Without this, the deleted area would be a second, unguarded copy of every category.

Here is one example with values. The child-category reader calls Download(childDoc, 0). Under the current code there is no test for this at all, so a service that streamed the whole file would pass unnoticed. Under the new test, any non-empty result fails Assert.Empty. A second example is a user made with LoginAsNewUser(new DocUserExtRole { AddCategory = 1 }, 1073741824, fullParent). Today no such user can be made, because UserExtRole is always null. With the overload, the request carries AddCategory = 1 and no ViewDoccountbycat, so the test can show that one flag does not open the other's job.

No current result changes. The download and sharing tests keep their assertions and only call the helpers. The old LoginAsNewUser form still sends no extended role. No setting is touched, so these tests need no cleanup in a finally block.

@@ -77,11 +77,17 @@
         /* Logs in a new user of the customer, given roles as { category, read, write, update, delete }. */
         private void LoginAsNewUser(long diskLimit, params long[][] roles)
         {
+            LoginAsNewUser(null, diskLimit, roles);
+        }
+
+        /* As above, and also gives the new user an extended role such as adding categories. Null gives none, as the owner's own role is the only one set otherwise. */
+        private void LoginAsNewUser(DocUserExtRole extRole, long diskLimit, params long[][] roles)
+        {
             // Roles are granted as the owner. The new user is then logged in and stays _user until
             // changed.
             _user = _owner;
             DOC_USER user = Accounts.NewUser(_owner.CustomerId.Value, null, diskLimit);
-            DocUserRoleRequest req = Req(new DocUserRoleRequest { UserRoleList = roles.Select(r => new DocUserRole { DocCategoryId = r[0], Xread = r[1], Xwrite = r[2], Xupdate = r[3], Xdelete = r[4] }).ToList() });
+            DocUserRoleRequest req = Req(new DocUserRoleRequest { UserRoleList = roles.Select(r => new DocUserRole { DocCategoryId = r[0], Xread = r[1], Xwrite = r[2], Xupdate = r[3], Xdelete = r[4] }).ToList(), UserExtRole = extRole });
             req.SearchCriteria.UserId = user.UserId.Value;
             Assert.True(_ops.UserRoleDml(req).Success);
             _user = Accounts.Login(Accounts.NewRequest(user));
@@ -140,6 +146,21 @@
             return new Bitmap(new MemoryStream((mobile ? _ops.GetDocMobileThumb(req) : _ops.GetDocThumb(req)).Doc.File));
         }
 
+        /* Streams a document from a byte offset as the client does, with _user's own credentials. */
+        private byte[] Download(long? docVerId, long byteStart)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (StreamResponseFile res = _files.DownloadFile(new StreamFileRequest { EMail = _user.EMail, Password = Accounts.Password, SessionId = _user.SessionId, ApplicationName = ApplicationName.Desktop, LangCode = LangCode.English, DocVerId = docVerId, ByteStart = byteStart }))
+                res.FileByteStream.CopyTo(ms);
+            return ms.ToArray();
+        }
+
+        /* A mail of the given versions to one recipient, sent as _user. */
+        private DocEMailRequest Mail(string subject, params long[] docVerIds)
+        {
+            return Req(new DocEMailRequest { DocVerIdList = docVerIds.Select(i => (long?)i).ToList(), MailMsg = new DocMailMessage { ToList = new List<string> { "alici@test.local" }, CcList = new List<string>(), BccList = new List<string>(), Subject = subject, Body = "Belgeler" } });
+        }
+
         #endregion
 
         #region Jobs
@@ -187,18 +208,11 @@
             // The bytes count up from 0 and wrap at 256, so a wrong offset shows as wrong bytes.
             byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
             long verId = Save("veri.pdf", data, _parent);
-            Func<long?, long, byte[]> download = (id, start) =>
-            {
-                MemoryStream ms = new MemoryStream();
-                using (StreamResponseFile res = _files.DownloadFile(new StreamFileRequest { EMail = _user.EMail, Password = Accounts.Password, SessionId = _user.SessionId, ApplicationName = ApplicationName.Desktop, LangCode = LangCode.English, DocVerId = id, ByteStart = start }))
-                    res.FileByteStream.CopyTo(ms);
-                return ms.ToArray();
-            };
-            Assert.Equal(data, download(verId, 0));
+            Assert.Equal(data, Download(verId, 0));
             // Starting at 4000 returns the last 1000 bytes.
-            Assert.Equal(data.Skip(4000), download(verId, 4000));
+            Assert.Equal(data.Skip(4000), Download(verId, 4000));
             // With no document id, the stream is empty rather than an error.
-            Assert.Empty(download(null, 0));
+            Assert.Empty(Download(null, 0));
         }
 
         [Fact]
@@ -280,12 +294,11 @@
         public void Sharing_MailsAttachmentsAndLinks()
         {
             long photoId = Save("kapak.jpg", Photo(40, 30, Color.Blue), _media), textId = Save("teklif.txt", Text, _parent);
-            Func<string, long[], DocEMailRequest> mail = (title, ids) => Req(new DocEMailRequest { DocVerIdList = ids.Select(i => (long?)i).ToList(), MailMsg = new DocMailMessage { ToList = new List<string> { "alici@test.local" }, CcList = new List<string>(), BccList = new List<string>(), Subject = title, Body = "Belgeler" } });
 
             // The owner's id makes the subject unique in the shared mail folder, which the Single
             // below depends on.
             string subject = "Ekler " + _owner.UserId;
-            Assert.True(_ops.SendDocsByEMail(mail(subject, new[] { photoId, textId })).Success);
+            Assert.True(_ops.SendDocsByEMail(Mail(subject, photoId, textId)).Success);
             // Lists this process's open file descriptors (Linux /proc) to check that sending left
             // no attachment file open.
             string open = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
@@ -293,11 +306,11 @@
             string received = Directory.GetFiles(Accounts.MailFolder).Select(File.ReadAllText).Single(t => t.Contains("Subject: " + subject));
             Assert.True(received.Contains("filename=kapak.jpg") && received.Contains("filename=teklif.txt"));
 
-            Assert.True(_ops.SendDocsByLink(mail("Baglanti " + _owner.UserId, new[] { photoId, textId })).Success);
+            Assert.True(_ops.SendDocsByLink(Mail("Baglanti " + _owner.UserId, photoId, textId)).Success);
             using (DbManager dbMan = new DbManager())
                 Assert.Equal(new long?[] { photoId, textId }, ((List<DOC_LINK>)dbMan.SelectBaseTableList(new DOC_LINK { CustomerId = { WhereValue = _owner.CustomerId } })).Select(l => l.DocVerId.Value).OrderBy(i => i));
             // An empty document list is refused.
-            Assert.False(_ops.SendDocsByLink(mail("Bos", new long[0])).Success);
+            Assert.False(_ops.SendDocsByLink(Mail("Bos")).Success);
         }
 
         /* A job that fails after its transaction began rolls it back, so its partial writes go and the failure's method log stays. */
@@ -357,6 +370,83 @@
         }
 
         [Fact]
+        public void Permissions_AlsoGuardDownloadsThumbnailsAndSharing()
+        {
+            byte[] photo = Photo(40, 30, Color.Red);
+            long childDoc = Save("teklif.txt", Text, _child), mediaDoc = Save("afis.jpg", photo, _media);
+            // Read and write on the parent only, so neither the child nor the media category can be
+            // read.
+            LoginAsNewUser(1073741824, new long[] { _parent, 1, 1, 0, 0 });
+
+            // An unreadable document streams nothing, as a missing document id does.
+            Assert.Empty(Download(childDoc, 0));
+            // Neither thumbnail of an unreadable photo is given.
+            Assert.False(_ops.GetDocThumb(Find(c => c.DocVerId = mediaDoc)).Success);
+            Assert.False(_ops.GetDocMobileThumb(Find(c => c.DocVerId = mediaDoc)).Success);
+            // Unreadable documents can be neither mailed nor linked, and the refused requests send
+            // no mail and store no link.
+            string subject = "Yetkisiz " + _user.UserId;
+            Assert.False(_ops.SendDocsByEMail(Mail(subject, childDoc)).Success);
+            Assert.False(_ops.SendDocsByLink(Mail(subject, mediaDoc)).Success);
+            Assert.DoesNotContain(Directory.GetFiles(Accounts.MailFolder).Select(File.ReadAllText), t => t.Contains("Subject: " + subject));
+            using (DbManager dbMan = new DbManager())
+                Assert.Empty((List<DOC_LINK>)dbMan.SelectBaseTableList(new DOC_LINK { CustomerId = { WhereValue = _owner.CustomerId } }));
+
+            // Read on media without update shows both thumbnails but does not change them.
+            LoginAsNewUser(1073741824, new long[] { _media, 1, 0, 0, 0 });
+            Assert.Equal(new[] { new Size(200, 200), new Size(100, 100) }, new[] { Thumb(mediaDoc).Size, Thumb(mediaDoc, true).Size });
+            // A fresh request each time, since Req stamps the user logged in at that moment.
+            Func<DocRequest> change = () =>
+            {
+                DocRequest req = Req(new DocRequest { Doc = new DocVerExtended { File = Photo(50, 80, Color.Green) } });
+                req.SearchCriteria.DocVerId = mediaDoc;
+                return req;
+            };
+            Assert.StartsWith("Insufficient privileges", _ops.ChangeThumbnail(change()).ErrorMessage);
+            // The refused change left the red thumbnail in place.
+            Assert.True(Thumb(mediaDoc).GetPixel(100, 100).R > 100);
+
+            // With update on media the same change goes through, and the photo downloads whole.
+            LoginAsNewUser(1073741824, new long[] { _media, 1, 0, 1, 0 });
+            Assert.True(_ops.ChangeThumbnail(change()).Success);
+            Color middle = Thumb(mediaDoc).GetPixel(100, 100);
+            Assert.True(middle.G > 100 && middle.R < 50);
+            Assert.Equal(photo, Download(mediaDoc, 0));
+        }
+
+        [Fact]
+        public void ExtendedRoles_GuardAddingCategoriesAndTheCountReport()
+        {
+            Save("sozlesme.txt", Text, _parent, null, "acme");
+            // Inserts a top-level category as _user. Unlike Category, it reports a refusal instead
+            // of failing the test.
+            Func<string, bool> add = description => _ops.CategoryDml(Req(new DocCategoryRequest { DmlType = DmlType.Insert, Category = new DocCategory { Description = description, FileType = "PO", FileSave = 1 } })).Success;
+            Func<bool> count = () => _ops.SearchDocCountByCat(Find(c => c.Tag = "acme")).Success;
+            long[] fullParent = { _parent, 1, 1, 1, 1 };
+
+            // Every right on a category still gives neither extended right.
+            LoginAsNewUser(1073741824, fullParent);
+            Assert.False(add("Yetkisiz"));
+            Assert.False(count());
+            // Each extended right opens its own job only.
+            LoginAsNewUser(new DocUserExtRole { AddCategory = 1 }, 1073741824, fullParent);
+            Assert.True(add("Yetkili"));
+            Assert.False(count());
+            LoginAsNewUser(new DocUserExtRole { ViewDoccountbycat = 1 }, 1073741824, fullParent);
+            Assert.False(add("Yine Yetkisiz"));
+            DocCountByCatReportResponse counts = _ops.SearchDocCountByCat(Find(c => c.Tag = "acme"));
+            Assert.True(counts.Success);
+            Assert.Contains("Sozlesmeler=1", counts.List.Select(r => r.DescriptionWithDeep + "=" + r.Count));
+
+            // Only the permitted insert left a category behind.
+            _user = _owner;
+            List<string> descriptions = _ops.GetCategoryList(Req(new IDocRequest())).CategoryList.Select(c => c.Description).ToList();
+            Assert.Contains("Yetkili", descriptions);
+            Assert.DoesNotContain("Yetkisiz", descriptions);
+            Assert.DoesNotContain("Yine Yetkisiz", descriptions);
+        }
+
+        [Fact]
         public void Limits_DiskOfUserAndCustomer_CategoryFileSize_AndTheUploadedSize()
         {
             // The category limit is inclusive: 100000 bytes pass and 100001 fail.
@@ -471,6 +561,23 @@
             Assert.Null(_ops.GetDeletedDocInfo(Find(c => c.DocVerId = removed)).Doc.DeletedFilePath);
         }
 
+        [Fact]
+        public void DeletedDocuments_AreFoundOnlyWithinReadableCategories()
+        {
+            long parentDoc = Save("eski.txt", Text, _parent, null, "arsiv"), childDoc = Save("eski-teklif.txt", Text, _child, null, "arsiv");
+            Assert.True(_ops.DeleteDoc(Find(c => c.DocId = Info(parentDoc).DocId)).Success);
+            Assert.True(_ops.DeleteDoc(Find(c => c.DocId = Info(childDoc).DocId)).Success);
+            // The owner finds both deleted documents by their shared tag.
+            Assert.Equal(new long?[] { parentDoc, childDoc }, _ops.SearchDeletedDoc(Find(c => c.Tag = "arsiv")).DocList.Select(d => d.DocVerId).OrderBy(i => i));
+
+            // A reader of the parent alone finds only the parent's deleted document, and gets no
+            // information on the child's.
+            LoginAsNewUser(1073741824, new long[] { _parent, 1, 0, 0, 0 });
+            Assert.Equal(parentDoc, _ops.SearchDeletedDoc(Find(c => c.Tag = "arsiv")).DocList.Single().DocVerId);
+            Assert.Equal("eski.txt", _ops.GetDeletedDocInfo(Find(c => c.DocVerId = parentDoc)).Doc.FileName);
+            Assert.Null(_ops.GetDeletedDocInfo(Find(c => c.DocVerId = childDoc)).Doc);
+        }
+
         #endregion
     }
 }
